When a managed subclass of VeldariaRfidConfiguration reads or writes SelectOffset or SelectMaskBitLength, every access does a fresh JNI method lookup before the Java call. These two properties are set and read together whenever a select filter is composed, so repeated access costs far more than it should. Subclass access should be about as cheap as access on the plain binding type.

Both accessors of SelectOffset and SelectMaskBitLength follow the same shape. They fill a static method ID against class_ref on first use. Then they branch on GetType () == ThresholdType. The exact binding type takes the virtual call with the cached ID. Any managed subclass takes the nonvirtual branch, and that branch ignores the cache and calls JNIEnv.GetMethodID (ThresholdClass, ...) every time. A method lookup goes through the JVM's name and signature resolution on each call, so for a subclass every get or set of these two properties pays for two JNI crossings instead of one.

For these types ThresholdClass is probably just class_ref, since a managed subclass does not override it. In that case the ID already cached against class_ref names exactly the same method that the fresh lookup would return. I cannot simply pass the cached ID unconditionally, because a further derived binding could report a different threshold class, and a lookup against that class might resolve to its own override. I therefore compare ThresholdClass with class_ref. When they match, the nonvirtual call reuses the cached ID. Otherwise it keeps the per-call lookup, so the result is identical either way. A separate static cache for the nonvirtual ID would be wrong when threshold classes differ, and the comparison avoids that. The getters and setters already fill the cached ID before they branch, so the reused value is never zero.

Take a subclass instance that reads SelectOffset 1000 times. Today that is 1001 GetMethodID calls plus 1000 CallNonvirtualIntMethod calls. Afterwards it is one lookup, on first use, plus the 1000 calls. A value such as 32 assigned to SelectOffset still reaches setSelectOffset as 32, and the value returned is unchanged. The exact-type branch is untouched. The comment in SelectMaskBitLength says the cached ID is reused only on the virtual path, which becomes false, so I rewrite it. A test should pin down that a managed subclass (like the DistanceBuilder-style subclasses already used in tests) round-trips SelectOffset = 32 and SelectMaskBitLength = 16 through the nonvirtual path.

@@ -232,13 +232,14 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaRfidConfiguration']/method[@name='getSelectOffset' and count(parameter)=0]"
 			[Register ("getSelectOffset", "()I", "GetGetSelectOffsetHandler")]
 			get {
-				// Method ID for the getter, cached separately from the setter's.
+				// Method ID for the getter, cached separately from the setter's. The nonvirtual
+				// branch reuses it when ThresholdClass is class_ref, and looks it up otherwise.
 				if (id_getSelectOffset == IntPtr.Zero)
 					id_getSelectOffset = JNIEnv.GetMethodID (class_ref, "getSelectOffset", "()I");
 				if (GetType () == ThresholdType)
 					return JNIEnv.CallIntMethod (Handle, id_getSelectOffset);
 				else
-					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSelectOffset", "()I"));
+					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, ThresholdClass == class_ref ? id_getSelectOffset : JNIEnv.GetMethodID (ThresholdClass, "getSelectOffset", "()I"));
 			}
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaRfidConfiguration']/method[@name='setSelectOffset' and count(parameter)=1]"
 			[Register ("setSelectOffset", "(I)V", "GetSetSelectOffset_IHandler")]
@@ -251,7 +252,7 @@
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setSelectOffset_I, __args);
 				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSelectOffset", "(I)V"), __args);
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, ThresholdClass == class_ref ? id_setSelectOffset_I : JNIEnv.GetMethodID (ThresholdClass, "setSelectOffset", "(I)V"), __args);
 			}
 		}
 
@@ -299,14 +300,15 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaRfidConfiguration']/method[@name='getSelectMaskBitLength' and count(parameter)=0]"
 			[Register ("getSelectMaskBitLength", "()I", "GetGetSelectMaskBitLengthHandler")]
 			get {
-				// Looked up once against class_ref, so later subclass calls reuse it only on the
-				// virtual path.
+				// Looked up once against class_ref. Subclass calls reuse it on the nonvirtual path
+				// too when ThresholdClass is class_ref; any other threshold class gets its own
+				// lookup.
 				if (id_getSelectMaskBitLength == IntPtr.Zero)
 					id_getSelectMaskBitLength = JNIEnv.GetMethodID (class_ref, "getSelectMaskBitLength", "()I");
 				if (GetType () == ThresholdType)
 					return JNIEnv.CallIntMethod (Handle, id_getSelectMaskBitLength);
 				else
-					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSelectMaskBitLength", "()I"));
+					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, ThresholdClass == class_ref ? id_getSelectMaskBitLength : JNIEnv.GetMethodID (ThresholdClass, "getSelectMaskBitLength", "()I"));
 			}
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaRfidConfiguration']/method[@name='setSelectMaskBitLength' and count(parameter)=1]"
 			[Register ("setSelectMaskBitLength", "(I)V", "GetSetSelectMaskBitLength_IHandler")]
@@ -316,11 +318,11 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (value);
 				// Same choice between virtual and nonvirtual as the other setters, keyed on
-				// GetType against ThresholdType.
+				// GetType against ThresholdType; the cached ID is reused as in the getter.
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setSelectMaskBitLength_I, __args);
 				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSelectMaskBitLength", "(I)V"), __args);
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, ThresholdClass == class_ref ? id_setSelectMaskBitLength_I : JNIEnv.GetMethodID (ThresholdClass, "setSelectMaskBitLength", "(I)V"), __args);
 			}
 		}
 
